When a job history row is filled, the columns whose value may be missing are handled at length. The machine id and the machine name each go through an if/else that names the same target column twice. The three optional ids, for the started sub job, the sub job and the target process, repeat the same check and conversion with only the names changed. A mistake in one copy is easy to miss. Please state each rule once, so that every column assignment is short and easy to compare. The resulting rows must stay exactly as they are today.

The code that fills a job history row has two kinds of value that may be missing. The machine id and the machine name have a replacement in GlobalSettings, so their columns always receive something. The ids StartedSubJobId, SubJobId and TargetProcessId have no replacement, so their cells are assigned only when the id is present. Both rules are right, but the code spells them out in full each time, and the simple column assignments around them get lost.

The fallback pairs are if/else statements in which both branches assign to the same column. MACHINE_ID is written out twice, and so is MACHINE_NAME, although only the source of the value differs. The three id blocks are copies of one another: test the string, convert it with BinaryConverter.ConvertStringToByte, store it. Each copy names its property twice and its column once, so a new optional id added by copy and paste could easily test one property and store another. The compiler would accept that, because all three are strings.

For the two fallbacks I use a conditional expression on the right-hand side of a single assignment. For MACHINE_ID I keep Convert.ToInt16 in both branches instead of choosing a raw value first and converting it once. The two MachineId properties probably have compatible types, but the present lines do not need them to, and I do not want to introduce that requirement. With the conversion in each branch, both sides are already Int16, so the cell receives the same boxed type as today. The test stays at greater than zero, because zero and negative ids both count as unset.

For the ids I add a small private static method, SetOptionalIdColumn, which takes the row, the column name and the id. It is static because it works only on its arguments. A conditional expression would be the wrong tool here, since it would need a value for the missing case. Writing DBNull.Value explicitly would replace whatever default the column carries, whereas today the cell is simply not touched. A method that does nothing for a null or empty id preserves that.

I considered running the due dates through the same method. MONITORING_DUE_DATE is guarded by HasValue and converted with Convert.ToDateTime, so a shared method would have to accept an object or a delegate, or need a second variant for dates. That costs more than it saves, so the date handling stays as it is. The comments on the machine id and machine name fallbacks also remain true, because the rules they describe do not change.

Some concrete values show that the results match. Suppose GlobalSettings.MachineId is 5. A history item with MachineId 0 takes the else branch today and stores 5; the conditional expression also picks the GlobalSettings side and stores 5. An item with MachineId 3 stores 3 both ways. An item with MachineId 40000 makes Convert.ToInt16 throw OverflowException today, and it still does, because that value goes through the same conversion.

The ids behave the same way. With SubJobId equal to an empty string, the present test is false and SUB_JOB_ID is left alone; the new method also skips the assignment. With a normal hexadecimal id, both versions store the result of ConvertStringToByte in the named column. A string holding only spaces is not empty, so it reaches the converter today and will continue to do so. I deliberately do not switch to a whitespace check, since that would change the result for such input.

Nothing outside this row-filling code has to change, and a caller should notice no difference. A test should pin down the machine id at 0, at a negative value and at a positive value, and the machine name when null, empty and set. For the ids, it should give each of the three a distinct value and check that it lands in its own column, because the column name is now a string argument that could be mixed up. It should also check that a missing id leaves the cell at its column default.

@@ -505,14 +505,9 @@
 					// A machine id of zero or less is treated as unset and replaced by the current
 					// GlobalSettings.MachineId. For example, a MachineId of 0 stores
 					// GlobalSettings.MachineId, while 3 stores 3.
-					if(jobHistory.MachineId  > 0)
-					{
-						jobHistoryRow["MACHINE_ID"] = Convert.ToInt16(jobHistory.MachineId, CultureInfo.InvariantCulture);
-					}
-					else
-					{
-						jobHistoryRow["MACHINE_ID"] = Convert.ToInt16(GlobalSettings.MachineId, CultureInfo.InvariantCulture);
-					}
+					jobHistoryRow["MACHINE_ID"] = jobHistory.MachineId > 0
+						? Convert.ToInt16(jobHistory.MachineId, CultureInfo.InvariantCulture)
+						: Convert.ToInt16(GlobalSettings.MachineId, CultureInfo.InvariantCulture);
 					jobHistoryRow["NODE_ID_AFTER_DECISION"] = Convert.ToInt16(jobHistory.NodeIdAfterDecision, CultureInfo.InvariantCulture);
 					jobHistoryRow["NODE_NAME"] = jobHistory.NodeName;
 					jobHistoryRow["OVERRUN"] = Convert.ToInt16(jobHistory.Overrun, CultureInfo.InvariantCulture);
@@ -530,14 +525,9 @@
 
 					// An empty or null machine name falls back to GlobalSettings.MachineName,
 					// mirroring the machine id fallback above.
-					if (! string.IsNullOrEmpty(jobHistory.MachineName))
-					{
-						jobHistoryRow["MACHINE_NAME"] = jobHistory.MachineName;
-					}
-					else
-					{
-						jobHistoryRow["MACHINE_NAME"] = GlobalSettings.MachineName;
-					}
+					jobHistoryRow["MACHINE_NAME"] = string.IsNullOrEmpty(jobHistory.MachineName)
+						? GlobalSettings.MachineName
+						: jobHistory.MachineName;
 					
 					jobHistoryRow["TARGET_TIME_IN_SECONDS"] = Convert.ToInt32(jobHistory.TargetTimeInSeconds, CultureInfo.InvariantCulture);
 					jobHistoryRow["TIME_PENDING_IN_SECS"] = Convert.ToInt32(jobHistory.TimePendingInSeconds, CultureInfo.InvariantCulture);
@@ -563,19 +553,9 @@
 					{
 						jobHistoryRow["MONITORING_DUE_DATE"] = Convert.ToDateTime(jobHistory.MonitoringDueDate, CultureInfo.InvariantCulture);
 					}
-					if (string.IsNullOrEmpty(jobHistory.StartedSubJobId) == false)
-					{
-						jobHistoryRow["STARTED_SUB_JOB_ID"] = BinaryConverter.ConvertStringToByte(jobHistory.StartedSubJobId);
-					}
-					if (string.IsNullOrEmpty(jobHistory.SubJobId) == false)
-					{
-						jobHistoryRow["SUB_JOB_ID"] = BinaryConverter.ConvertStringToByte(jobHistory.SubJobId);
-					}
-
-					if (string.IsNullOrEmpty(jobHistory.TargetProcessId) == false)
-					{
-						jobHistoryRow["TARGET_PROCESS_ID"] = BinaryConverter.ConvertStringToByte(jobHistory.TargetProcessId);
-					}
+					SetOptionalIdColumn(jobHistoryRow, "STARTED_SUB_JOB_ID", jobHistory.StartedSubJobId);
+					SetOptionalIdColumn(jobHistoryRow, "SUB_JOB_ID", jobHistory.SubJobId);
+					SetOptionalIdColumn(jobHistoryRow, "TARGET_PROCESS_ID", jobHistory.TargetProcessId);
 
 					jobHistoryTableType.JobHistoryDataTable.Rows.Add(jobHistoryRow);
 				}
@@ -588,6 +568,20 @@
 		#endregion Public Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Sets a binary id column on a job history row. A null or empty id leaves the column untouched.
+		/// </summary>
+		/// <param name="jobHistoryRow">The job history row.</param>
+		/// <param name="columnName">The name of the id column.</param>
+		/// <param name="id">The id as a string, which may be null or empty.</param>
+		private static void SetOptionalIdColumn(DataRow jobHistoryRow, string columnName, string id)
+		{
+			if (!string.IsNullOrEmpty(id))
+			{
+				jobHistoryRow[columnName] = BinaryConverter.ConvertStringToByte(id);
+			}
+		}
+
 		/// <summary>
 		/// Inserts the live activity resource data for all resource ids.
 		/// </summary>
